Slides on ice tiles (codes 10 and 11) always move the hero at a fixed 7 world units per second, no matter how a scene is set up. Walking speed is already a per-scene setting (stage setup code sets it to 2.5), but slide speed cannot be tuned per stage or per scene scale at all. Please make the slide speed configurable in the same way. Scenes that never set it must keep sliding exactly as they do now. A zero or negative value must not leave the hero stuck in the middle of a slide.

Today the four Fall methods each hard-code their movement as Time.deltaTime multiplied by 3.5f and then by 2 or -2, with the sign matching the direction. Every slide therefore runs at 7 world units per second. The doc comment on Speed says this outright: slides ignore it and use a fixed 7. The comment in FallLeft repeats it as "3.5*2 = 7". Walks, by contrast, read the public Speed field, which stage setup code assigns (2.5 in the example scene). So a designer can tune walking but not sliding, and the ratio between the two is baked in.

The obvious fix is a second public float beside Speed, read by the four Fall methods in place of the literal. I will call it SlideSpeed and give it an initializer of 7f. Components created with AddComponent, as the stage setup does, then start at 7. Existing scene objects that have never serialized the field should probably keep the initializer value as well.

I could reuse Speed for slides, or multiply Speed by a factor. Both would change behaviour for every existing scene: with Speed at 2.5, slides would drop from 7 to 2.5 or to some derived value. The task says untouched scenes must slide as before, so slides need their own value, independent of Speed.

The second concern is bad values. Each Fall method loops on a comparison against NextPosition and only calls ResetMoving once the hero reaches or passes the target. With a speed of zero, Translate never moves the hero. isMoving stays true, HeroStatus stays on the Fall value, and CheckMovementInput returns early forever, so the hero is stuck. A negative value is worse. In FallLeft the translation is Vector2.right times -speed, so a negative speed moves the hero right while the loop waits for screen x to drop to NextPosition.x. The hero drifts away and never arrives. To keep any inspector typo from freezing the stage, I will read the value through a small helper, CurrentSlideSpeed. It returns SlideSpeed when it is greater than zero and otherwise 3.5f * 2, the existing constant kept in its original form. Each Fall method then applies its own sign, the same way MoveLeft and MoveDown write "* -Speed".

Keeping the fallback inside one helper means the four methods cannot drift apart. It also keeps the sign handling exactly where it is now: the left and down variants negate, the right and up variants do not. I am not adding the same guard to Speed. Walks have the same zero-speed hazard, but that is existing behaviour outside this request, and changing it would alter what current callers get.

Two examples. With SlideSpeed left at its default of 7, FallRight translates by Vector2.right * Time.deltaTime * 7 per physics step, the same as today's 3.5f * 2. At a probable 0.02-second fixed step that is 0.14 units per step before and after. With SlideSpeed set to 3.5, the same step moves 0.07 units, so a one-cell slide takes roughly twice as many physics steps. The hero still stops on the first step that reaches or passes the target, as the MoveUp comment describes. With SlideSpeed set to 0 or to -3, the helper returns 7, so the slide completes at today's pace instead of stalling or running away.

A larger SlideSpeed overshoots the target more on the final step, because the hero is never snapped to the cell centre. The overshoot stays bounded by one step's movement. The next step's NextPosition is computed from CurrentPosition in grid cells, not from the hero's actual position, so the error does not accumulate. Chained slides are unaffected in logic: ResetMoving still sets HeroStatus to None before CheckCurrentPosition. Each new FallX call therefore still takes the first-call branch and advances CurrentPosition, whatever the speed.

Two comments become false and need mending: the Speed summary and the FallLeft note about a fixed speed. The Speed summary will say that walks use Speed and slides use SlideSpeed. The FallLeft note will point to the configurable value and its fallback. FallRight, FallUp and FallDown say nothing about speed in their comments, so they need no comment changes. The fall sound in FixedUpdate, isPlaying, and every tile rule stay as they are.

Callers keep working unchanged. The stage setup assigns Hero, CurrentPosition and Speed and never touches SlideSpeed, so its slides stay at 7. The stage test asserts CurrentPosition, which moves in whole cells on the first call of each Fall method regardless of speed, so it keeps passing.

A test should pin down three things. A default-constructed component slides a one-cell step at 7 units per second, matching the old literal. A positive SlideSpeed is used as given in each of the four directions, with the correct sign, so the hero ends on the expected cell and CurrentPosition matches. SlideSpeed values of 0 and of a negative number still finish the slide, with isMoving cleared and HeroStatus back to None, rather than leaving the hero stuck.

@@ -72,10 +72,16 @@
 	/// </summary>
 	public bool isMoving;
 	/// <summary>
-	/// World units per second, since it is scaled by Time.deltaTime. Slides ignore it and use a
-	/// fixed 7.
+	/// World units per second, since it is scaled by Time.deltaTime. Walks use it; slides use
+	/// SlideSpeed instead.
 	/// </summary>
 	public float Speed;
+	/// <summary>
+	/// World units per second for slides on codes 10 and 11. The default of 7 matches the old
+	/// fixed slide speed. A value of zero or less also falls back to 7, so a slide can never
+	/// stall or run away from its target.
+	/// </summary>
+	public float SlideSpeed = 7f;
 	/// <summary>
 	/// Set by GetKey. EnterNextStage returns early until it is true.
 	/// </summary>
@@ -836,10 +842,23 @@
 
 	#region falling 4 factions
 	
+	/// <summary>
+	/// Slide speed used by the Fall methods: SlideSpeed when it is positive, otherwise the
+	/// built-in 7. Each Fall method applies its own sign.
+	/// </summary>
+	float CurrentSlideSpeed()
+	{
+		if (SlideSpeed > 0f) {
+			return SlideSpeed;
+		}
+		return 3.5f * 2;
+	}
+	
 	void FallLeft()
 	{
 		// Works like MoveLeft, but it is started from CheckCurrentPosition, so it takes control
-		// and sets isMoving itself. Its speed is fixed at 3.5*2 = 7 units per second.
+		// and sets isMoving itself. Its speed comes from CurrentSlideSpeed, 7 units per second
+		// unless SlideSpeed is set.
 		if (HeroStatus != Status.FallLeft) {
 			HeroStatus = Status.FallLeft;
 			NextPosition = new Vector2 (CurrentPosition.x * 40 + 20 - 40, 
@@ -850,7 +869,7 @@
 		} else {
 			HeroScript.PlayAnimation("FallLeft");
 			if (Camera.main.WorldToScreenPoint (Hero.position).x > NextPosition.x) {
-				Hero.Translate (Vector2.right * Time.deltaTime * 3.5f * -2);
+				Hero.Translate (Vector2.right * Time.deltaTime * -CurrentSlideSpeed());
 			} else {
 				// Facing is set to the slide direction so the next CheckCurrentPosition continues
 				// the same way.
@@ -873,7 +892,7 @@
 		} else {
 			HeroScript.PlayAnimation("FallRight");
 			if (Camera.main.WorldToScreenPoint (Hero.position).x < NextPosition.x) {
-				Hero.Translate (Vector2.right * Time.deltaTime * 3.5f * 2);
+				Hero.Translate (Vector2.right * Time.deltaTime * CurrentSlideSpeed());
 			} else {
 				HeroScript.facingDir=HeroAction.Direction.Right;
 				ResetMoving();
@@ -895,7 +914,7 @@
 		} else {
 			HeroScript.PlayAnimation("FallUp");
 			if (Camera.main.WorldToScreenPoint (Hero.position).y < NextPosition.y) {
-				Hero.Translate (Vector2.up * Time.deltaTime * 3.5f * 2);
+				Hero.Translate (Vector2.up * Time.deltaTime * CurrentSlideSpeed());
 			} else {
 				HeroScript.facingDir=HeroAction.Direction.Up;
 				ResetMoving();
@@ -917,7 +936,7 @@
 		} else {
 			HeroScript.PlayAnimation("FallDown");
 			if (Camera.main.WorldToScreenPoint (Hero.position).y > NextPosition.y) {
-				Hero.Translate (Vector2.up * Time.deltaTime * 3.5f * -2);
+				Hero.Translate (Vector2.up * Time.deltaTime * -CurrentSlideSpeed());
 			} else {
 				HeroScript.facingDir=HeroAction.Direction.Down;
 				ResetMoving();
